A paint region can only say whether anything at all has been painted on it. There is no way to ask how much of the region is covered, so a game that wants to treat a region as "done" at some level of coverage, or show progress while the player paints, has no support. Reading one pixel's current paint alpha is also only possible by calling the update routine with a zero delta. The region should report how much of it is painted, both by pixel count and by overall opacity, and it should offer a plain read of a single pixel's alpha.

Today the class keeps one byte of paint alpha per origin pixel in mPaintAlphas and a single counter, mPaintPixelCount, which UpdatePaintAlpha raises when a pixel's alpha goes from zero to above zero and lowers when it drops back to zero. IsPainted exposes only whether that counter is above zero. The counter itself is private, and nothing is known about how strongly the pixels are painted.

That is too little for a painting game that needs to decide when a region counts as finished, or to drive a progress bar. A caller that wants coverage today has to walk every index and call UpdatePaintAlpha(i, 0) to read back each alpha. The paint kit already does exactly this zero-delta call just to learn a pixel's alpha, both when it restores pixels from the origin and when it reads the old alpha before a stroke. Reading by way of a mutating method is awkward and hides intent, even though a zero delta never actually changes the value.

I want the region to answer three questions cheaply: how many pixels carry any paint, what share of all pixels that is, and how close the whole region is to full opacity. The first two follow directly from the existing counter. For the third I keep a running sum of every paint alpha in a new long field, mPaintAlphaSum, updated in the same place the counter is updated. With it, PaintCoverage is the sum divided by the pixel count times 255, a value between zero and one that weighs faint strokes less than solid ones.

The obvious alternative is to compute these on demand by scanning mPaintAlphas. The class already chose incremental bookkeeping for mPaintPixelCount rather than scanning in IsPainted, and the ratios are likely to be read every frame while the player paints, so following the same pattern is the consistent choice. A scan is still the right tool for one question the running numbers cannot answer, namely how many pixels have reached at least some alpha. A game may want to ignore barely touched pixels when judging completeness, so I add CountPaintPixels(pMinAlpha), which scans. It short-cuts the two thresholds the class already knows: for a pMinAlpha of 1 it returns mPaintPixelCount, because "at least 1" is the same as "above zero", and for a pMinAlpha of zero or less it returns the full length, since every pixel has an alpha of at least zero.

For reading a single pixel I add GetPaintAlpha(pIndex). It follows the same rule UpdatePaintAlpha uses for an index outside the array and returns 0 there. Existing callers keep working with their zero-delta calls, because UpdatePaintAlpha's return value and its effects are unchanged. The new getter is just a clearer option for them later.

The sum must stay exact under clamping. UpdatePaintAlpha clamps the new value into 0..pMaxAlpha and stores it as a byte. If I add lAlpha - lOldAlpha, the sum drifts whenever a caller passes a pMaxAlpha above 255, because the byte cast wraps while lAlpha does not. I therefore add the difference between the stored byte mPaintAlphas[pIndex] and lOldAlpha. The sum then always equals the sum of the array. I leave the clamp itself as it is, since changing what gets stored is outside this task.

The denominator for both ratios is mPaintAlphas.Length, which the constructor sets to the origin pixel count rather than the mask size. That makes the ratio "share of the region's pixels". I considered counting only pixels whose origin alpha is above zero as paintable. But the counter already counts any pixel with paint, transparent or not, so mixing the two bases could give ratios above one. Staying with the full length keeps both numbers in 0..1. A zero-length origin array is possible in principle, so both properties return 0 in that case instead of dividing by zero.

CleanPaintAlpha zeroes the alphas and the counter. It must now zero the sum as well, or PaintCoverage would report stale coverage on a cleaned region. The constructor sets the sum to zero next to the counter, matching how mPaintPixelCount is initialised. I also expose the counter itself read-only as PaintPixelCount, since it is the natural companion to PaintedRatio and costs nothing.

A worked example with a region of four origin pixels shows the numbers. Adding 40 at index 0 stores 40. The count goes to 1 and the sum to 40, so PaintedRatio is 0.25 and PaintCoverage is 40 / 1020, about 0.039. Adding 255 at index 1 stores 255, so the count is 2, the sum 295, the ratio 0.5 and the coverage about 0.289. Subtracting 60 at index 0 clamps it to 0, so the count drops to 1 and the sum to 255, giving a ratio of 0.25 and a coverage of exactly 0.25. Under the current code the only observable result of that whole sequence is IsPainted, which stays true throughout, and the return values 40, 255 and 0. Those return values stay the same.

The header comment describes what UpdatePaintAlpha tracks and what CleanPaintAlpha zeroes. Both statements become incomplete, so I rewrite it to mention the sum, the new read-outs and the fuller reset. The example comment inside UpdatePaintAlpha gets the matching sum values.

Tests should pin down a few things. The sum must equal the plain sum of GetPaintAlpha over all indices after any mix of painting, erasing and clamping, including a pMaxAlpha below 255. PaintedRatio and PaintCoverage must stay within 0..1 and return 0 for an empty origin array. CleanPaintAlpha must bring both ratios and PaintPixelCount back to zero. CountPaintPixels with thresholds 0, 1 and some middle value must match a manual count, and out-of-range indices must give 0 from GetPaintAlpha without touching the sum or the counter.

@@ -2,7 +2,11 @@
  * Holds the state of one paintable region: a type id, its mask reduced to alpha bytes, a private
  * copy of the original pixels, and one paint alpha byte per original pixel. UpdatePaintAlpha
  * changes one pixel's paint alpha and keeps count of the pixels whose alpha is above zero, which
- * IsPainted reads. CleanPaintAlpha zeroes both the alphas and the count.
+ * IsPainted reads, and a running sum of all paint alphas. From these the class reports how much
+ * of the region is painted: PaintedRatio is the share of pixels with any paint, PaintCoverage the
+ * share of full opacity reached over the whole region. GetPaintAlpha reads one pixel's alpha
+ * without changing it, and CountPaintPixels counts the pixels at or above a given alpha.
+ * CleanPaintAlpha zeroes the alphas, the count and the sum.
  */
 using UnityEngine;
 
@@ -38,6 +42,7 @@
 			mOriginPixels = (Color32[])pPaintOriginPixels.Clone();
 			mPaintAlphas = new byte[mOriginPixels.Length];
 			mPaintPixelCount = 0;
+			mPaintAlphaSum = 0;
 		}
 
 		public int			PaintTypeId					{
@@ -76,6 +81,35 @@
 															}
 														}
 
+		public int			PaintPixelCount				{
+															get {
+																return mPaintPixelCount;
+															}
+														}
+
+		// Share of all pixels that carry any paint, from 0 to 1; 0 for an empty region.
+		public float		PaintedRatio				{
+															get {
+																if (mPaintAlphas.Length == 0) return 0f;
+																return (float)mPaintPixelCount / mPaintAlphas.Length;
+															}
+														}
+
+		// Sum of paint alphas over the most the region could hold (every pixel at 255), from 0 to 1.
+		public float		PaintCoverage				{
+															get {
+																if (mPaintAlphas.Length == 0) return 0f;
+																return (float)((double)mPaintAlphaSum / (mPaintAlphas.Length * 255.0));
+															}
+														}
+
+		public int			GetPaintAlpha(int pIndex)
+		{
+			// An out-of-range index returns 0, as in UpdatePaintAlpha.
+			if (pIndex < 0 || pIndex >= mPaintAlphas.Length) return 0;
+			return mPaintAlphas[pIndex];
+		}
+
 		public int			UpdatePaintAlpha(int pIndex, int pDeltaAlpha, int pMaxAlpha = 255)
 		{
 			// An out-of-range index changes nothing and returns 0.
@@ -83,9 +117,12 @@
 			byte lOldAlpha = mPaintAlphas[pIndex];
 			int lAlpha = Mathf.Clamp(lOldAlpha + pDeltaAlpha, 0, pMaxAlpha);       
 			mPaintAlphas[pIndex] = (byte)lAlpha;
+			// The sum follows the stored byte, so it always equals the sum of mPaintAlphas.
+			mPaintAlphaSum += mPaintAlphas[pIndex] - lOldAlpha;
 
 			// Example: alpha 0 plus 40 gives 40 and the count rises by one; 40 plus 20 gives 60
 			// and the count is unchanged; 40 minus 60 clamps to 0 and the count falls by one.
+			// The sum moves by the same steps: +40, +20 and -40.
 			if (lAlpha > lOldAlpha && lOldAlpha == 0) mPaintPixelCount ++;
 			else if (lAlpha < lOldAlpha && lAlpha == 0) mPaintPixelCount --;
 			return lAlpha;
@@ -95,6 +132,20 @@
 		{
 			for (int i = 0; i < mPaintAlphas.Length; i ++) mPaintAlphas[i] = 0;
 			mPaintPixelCount = 0;
+			mPaintAlphaSum = 0;
+		}
+
+		public int			CountPaintPixels(int pMinAlpha)
+		{
+			// Every pixel has at least alpha 0, and "at least 1" is the running painted count.
+			if (pMinAlpha <= 0) return mPaintAlphas.Length;
+			if (pMinAlpha == 1) return mPaintPixelCount;
+			int lCount = 0;
+			for (int i = 0; i < mPaintAlphas.Length; i ++)
+			{
+				if (mPaintAlphas[i] >= pMinAlpha) lCount ++;
+			}
+			return lCount;
 		}
 
 		private int 		mTypeId;
@@ -106,5 +157,6 @@
 		private byte[]		mPaintAlphas;
 
 		private int			mPaintPixelCount;
+		private long		mPaintAlphaSum;
 	}
 }
